Once a geophysics page is loaded, its depth-step, run and priority filters can be altered freely, but the page keeps no memory of what it was loaded with. Code holding a page cannot tell whether a filter was altered, or put it back without loading again. A page should be able to say, per filter and for all three together, whether it differs from the last load, and to return all three to that state. A missing run and run 0 are written identically, so they should not count as different. Loading and writing must give the same results as today.

The page holds three filters, and each is a pair: a switch such as SelectOnlyRun and a nullable value such as RequiredRun. The setters assign straight to the backing fields, and loading goes through the same properties. So the moment anyone assigns a new value, the loaded one is overwritten. Nothing in the object distinguishes a value that came from acqData from a value that was set a second later.

That matters because these settings exist to be loaded, adjusted and written back. Whoever adjusts them has natural questions: is there anything to write, which filter is different, and can I go back. Today each holder of a page has to copy six properties by hand before touching any of them, and compare them by hand afterwards. The class is the only place that knows when a load has finished, so it is the right place to keep that copy.

I keep a second set of six fields beside the current ones, filled at the very end of the load that reads AcqGeophysSelection. Taking the copy last means it records the values as the properties hold them, after the switches have become booleans and the numbers nullables. The comparison then stays in one set of types, and I don't have to hold on to the acqData object itself, which the caller may well reuse or change.

The alternative the code suggests is a flag raised in each setter. It would be shorter, but it answers the wrong question. Loading also goes through the setters, so the flag would need clearing afterwards, and a user who changes run 3 to 5 and then back to 3 would still be told that the page is different. A flag also remembers nothing to return to, so undoing would need the copy anyway. With the copy in place, the comparison comes almost free.

Take a page loaded with Run 3. At present RequiredRun becomes 3, an assignment of 5 makes it 5, and the 3 is gone. With the copy, RunFilterChanged is false after the load and true after the assignment, FiltersChanged is true with it, and RevertFilters brings RequiredRun back to 3, after which both read false again. Typing 3 back by hand gives the same false answer, which is what I want.

The run needs care. GetData writes RequiredRun.GetValueOrDefault(), so a null run goes out as 0. If a page arrives with Run 0 and someone clears the value to null, a plain comparison would announce a difference that disappears on writing: 0 came in and 0 goes out. I therefore compare the runs through GetValueOrDefault() on both sides, and in that case RunFilterChanged stays false. Loaded with 3 and cleared to null, it is true, because 0 would now be written in place of 3.

Depth step and priority are different. They pass through AcqNumericValue on the way out, and null there probably has its own stored marker, so I treat null and 0 as distinct for those two. I compare them with Equals rather than the != operator. For ordinary numbers and for null the two agree, but a double that is not a number is never equal to itself under the operator, and a page that held one would claim to be altered straight after loading. Equals treats two such values as the same.

The switches are compared as booleans. The priority switch is read as acqData.SelectPriorityOnly != 0, so a stored 2 becomes true and is written as 1 by GetData. After such a load PriorityFilterChanged is false, even though the written integer would not be the one that was read. I think that is right: the question is whether somebody altered the filter, and nobody did. The normalisation of the integer is existing behaviour and I leave it alone.

A page built with the parameterless constructor has never been loaded. The present fields start as false and null, so I give the remembered ones the same defaults. Such a page reports no difference until something is set, and reverting it returns it to filtering on nothing. I don't need a separate notion of whether a load has happened, and no state exists in which the new members have to throw.

Writing is the one moment where the meaning could be argued. I could make GetData refresh the remembered values, on the theory that the page is now saved. But GetData only fills a structure; it cannot know whether what the caller does with it afterwards succeeds. If it failed, the page would claim to be unaltered and the way back would be lost. So the reference point stays the last load, and the comment on FiltersChanged says so. Anyone who wants a fresh reference point after a successful write loads the page again.

The scope is the three filters only. RevertFilters does not touch the page data that belongs to the base class, nor the field definitions, and its comment states that limit so that nobody takes it for a full undo. I make the new members internal instead of putting them on the interface, because widening the interface would oblige any other implementer to follow. Code inside the assembly can use them already: SybeViaConnection casts its page settings to GeophysicsSettings before handing over field definitions, and GeophysicsStreamSettings keeps an array of the class itself. Existing calls keep their signatures and results.

Tests should pin the following. A fresh page and a freshly loaded page both report nothing altered. Altering only the switch, or only the value, marks that filter and FiltersChanged and leaves the other two false. Restoring the value by hand clears the answer. Run 0 against null is not a difference, while priority 0 against null is. RevertFilters restores all six values. GetData leaves the answers as they were, and a second load moves the reference point to the new values.

@@ -36,6 +36,19 @@
         private bool selectOnlyPriority = false;
         private double? requiredPriority = null;
 
+        /// <summary>
+        /// The six values above as the last load left them. A page that was never loaded is
+        /// compared with the same defaults it starts from.
+        /// </summary>
+        private bool loadedSelectOnlyDepthStep = false;
+        private double? loadedRequiredDepthStep = null;
+
+        private bool loadedSelectOnlyRun = false;
+        private int? loadedRequiredRun = null;
+
+        private bool loadedSelectOnlyPriority = false;
+        private double? loadedRequiredPriority = null;
+
         private Definitions.IField depthStepField = new Definitions.Field();
         private Definitions.IField runField = new Definitions.Field();
         private Definitions.IField depthField = new Definitions.Field();
@@ -66,6 +79,18 @@
             set { requiredDepthStep = value; }
         }
 
+        /// <summary>
+        /// True while the depth-step switch or its required value differs from the last load.
+        /// </summary>
+        internal bool DepthStepFilterChanged
+        {
+            get
+            {
+                return selectOnlyDepthStep != loadedSelectOnlyDepthStep
+                    || !requiredDepthStep.Equals(loadedRequiredDepthStep);
+            }
+        }
+
         public bool SelectOnlyRun
         {
             get { return selectOnlyRun; }
@@ -78,6 +103,19 @@
             set { requiredRun = value; }
         }
 
+        /// <summary>
+        /// True while the run switch or its required value differs from the last load. A null run
+        /// is written as 0, so null and 0 count as the same run here.
+        /// </summary>
+        internal bool RunFilterChanged
+        {
+            get
+            {
+                return selectOnlyRun != loadedSelectOnlyRun
+                    || requiredRun.GetValueOrDefault() != loadedRequiredRun.GetValueOrDefault();
+            }
+        }
+
         public bool SelectOnlyPriority
         {
             get { return selectOnlyPriority; }
@@ -88,6 +126,27 @@
         {
             get { return requiredPriority; }
             set { requiredPriority = value; }
+        }
+
+        /// <summary>
+        /// True while the priority switch or its required value differs from the last load.
+        /// </summary>
+        internal bool PriorityFilterChanged
+        {
+            get
+            {
+                return selectOnlyPriority != loadedSelectOnlyPriority
+                    || !requiredPriority.Equals(loadedRequiredPriority);
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three filters differs from the last load. GetData does not reset
+        /// this, because it cannot know whether the written data is accepted.
+        /// </summary>
+        internal bool FiltersChanged
+        {
+            get { return DepthStepFilterChanged || RunFilterChanged || PriorityFilterChanged; }
         }
 
         public Definitions.IField DepthStepField { get { return depthStepField; } }
@@ -131,6 +190,14 @@
 
             SelectOnlyPriority = acqData.SelectPriorityOnly != 0;
             RequiredPriority = Marshaling.TypesMapping.NumericValue(acqData.Priority);
+
+            // Kept last, so the remembered values are the converted ones the properties hold.
+            loadedSelectOnlyDepthStep = SelectOnlyDepthStep;
+            loadedRequiredDepthStep = RequiredDepthStep;
+            loadedSelectOnlyRun = SelectOnlyRun;
+            loadedRequiredRun = RequiredRun;
+            loadedSelectOnlyPriority = SelectOnlyPriority;
+            loadedRequiredPriority = RequiredPriority;
         }
 
         internal override void GetData(AcqGeophysSelection acqData)
@@ -146,6 +213,20 @@
 
             acqData.SelectPriorityOnly = SelectOnlyPriority ? 1 : 0;
             acqData.Priority = Marshaling.TypesMapping.AcqNumericValue(RequiredPriority);
+        }
+
+        /// <summary>
+        /// Returns the three filters to their state after the last load. The base class's page
+        /// data and the field definitions are left as they are.
+        /// </summary>
+        internal void RevertFilters()
+        {
+            SelectOnlyDepthStep = loadedSelectOnlyDepthStep;
+            RequiredDepthStep = loadedRequiredDepthStep;
+            SelectOnlyRun = loadedSelectOnlyRun;
+            RequiredRun = loadedRequiredRun;
+            SelectOnlyPriority = loadedSelectOnlyPriority;
+            RequiredPriority = loadedRequiredPriority;
         }
 
         /// <summary>
